The tenant approval job can only mail one user per event. If an event's subject is a collection of users, the job treats it as an invalid subject, reports an error and mails nobody, so a tenant with several people to inform needs an event for each.

Let the event carry either one user or a collection of users. Each user in a collection should get their own mail, filled from their own data. A user without an address, or a failed send, should not cost the others theirs. Log how many of the collection were mailed. Single-user events must behave as they do now.

The job assumes exactly one user per event. After fetching the stored destination it runs `(UserDetails)eventDetails.SubjectValue`, and everything after that line works on that single `userDetails`. A `List<UserDetails>` in the subject is not a `UserDetails`, so the cast throws `InvalidCastException`, the last catch block hands it to `ExceptionService`, and the send is never reached. Approving a tenant is something several people may need to hear about, and today that takes one event per person.

Take a subject holding two users, the first with a non-empty `EmailId` and the second with an empty one. Under the present lines the destination is fetched, the cast fails, one exception is reported and no mail goes out, not even to the first user. Under the new lines the first user is mailed, the second is skipped by the existing emptiness check, and the log says that the notification was sent to 1 of 2 users.

The work for one user is already a complete unit: fetch the destination, write the address, build the placeholder, send, and report whatever goes wrong. So I keep that body, with its try and its catch blocks, and make it a private method, `SendApprovalNotification`, that takes the event and one subject. `Execute` then only decides whether the subject is one user or many and calls the method accordingly. The error boundary thereby sits around each user and not around the whole event.

The obvious alternative is a loop inside the existing try. It is shorter, but the first user whose send throws would end the loop, and everyone after them in the collection would go without mail. A second try inside that loop would fix this at the price of nested handlers, and if the policy ever rethrows, the same exception would be reported twice. Moving the existing boundary avoids both problems.

Another tempting shortcut is to fetch the destination once and only change `RecipientAddress` between sends. I don't want that. The destination is a mutable object that is passed to `ProcessAndSendNotification`, and if the service keeps a reference for later delivery, a later user's address would overwrite an earlier one. Asking for the details again for each user costs an extra lookup but doesn't rely on how the service treats its argument. Whether `GetNotificationDetails` really returns a fresh object each time still has to be checked; if it doesn't, the outcome is no worse than with a single fetch.

The template data has to change along with the recipient. At present `ObjectPlaceholders` receives `eventDetails.SubjectValue`, which for a collection would be the whole list, and the template would have no single user to read from. It now receives the subject passed to the method, so each mail is filled from the user it goes to. For a single-user event that is the same object as before.

I recognise a collection through `IEnumerable<UserDetails>`, which covers a `List<UserDetails>` as well as an array of users. Testing for the non-generic `IEnumerable` would accept too much: a string would be taken apart into characters, and each one would fail the cast separately. With the typed test, a string or any other foreign subject still goes down the single-user path and produces one `InvalidCastException` at the same cast, after the same destination lookup.

The collection is copied into a list before the first send. If the sequence is lazy and fails halfway, that comes to light while nobody has been mailed yet, instead of leaving an unknown part of the group informed. The copy also protects the loop from a publisher that alters its list in the meantime, and it gives a reliable total for the log line. This step has its own catch in `Execute`, because reading the subject now happens before the per-user method is entered. A null event therefore still ends up with `ExceptionService` and doesn't escape from `Execute`.

Single-user events must not shift. I know that callers run `Execute` with one user per event, both with and without an address, and both cases should give what they give today. A user with an address gets one send; a user without one still causes the destination lookup and then no send. A null subject also keeps its path: it isn't a collection, so it goes to the single call, passes the cast and is stopped by the existing null check. I leave the new log line out of this path.

Within a collection a few cases need a decision. A null entry, or a user without `MembershipDetails`, is simply not mailed, because the existing condition already covers it. An empty collection sends nothing and logs 0 of 0, where today it would be reported as a bad cast. I don't remove duplicate addresses: two users may share a mailbox while the template addresses them individually, so dropping the second mail could lose information.

The count needs to know whether a send took place, so the per-user method returns true right after `ProcessAndSendNotification` and false on every other way out, including after a handled exception. In a group this matters more than for one user, since a skipped address would otherwise disappear among the successful ones. The single-user call ignores the result.

One consequence I accept is that a fault common to all users, such as a missing notification record, is reported once per user instead of once per event. Stopping at the first failure would need a way to tell shared faults from individual ones, and the exceptions caught here don't offer that. I also assume that the policy behind `HandleException` swallows the exception, as the present catch blocks suggest. If it rethrows, the loop would stop at the first failure, so the policy configuration still has to be checked.

A test should pin down a collection with one addressed and one unaddressed user, expecting exactly one send, with the addressed user as the only placeholder object. A second should make the service throw for the first of two users and expect the second to be mailed still. A third should have the stub return a new destination on each lookup and check that two addressed users lead to two different destination objects, each holding its own address. The single-user cases should stay as they are, as the guard on existing behaviour.

@@ -1,14 +1,16 @@
 /*
- * Sends a tenant approval e-mail to the user carried in the event. Execute resolves
+ * Sends a tenant approval e-mail to the user carried in the event, or to each user when the event
+ * carries a collection of them. For every user SendApprovalNotification resolves
  * INotificationService, fetches the stored notification for TenantApprovalNotificationId and the
  * event's tenant, and reuses its destination as an EmailDestination. The recipient is then
- * replaced with the subject user's membership e-mail, the user object becomes the template data,
+ * replaced with that user's membership e-mail, the user object becomes the template data,
  * and ProcessAndSendNotification runs only when that address is non-empty. Failures at any step go
- * to ExceptionService under the GlobalExceptionLogger policy.
+ * to ExceptionService under the GlobalExceptionLogger policy, separately for each user.
  */
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using NorbeVex.EventScheduler.EventPublishingEngine;
 using NorbeVex.Library;
 using NorbeVex.Model.UserManagement;
@@ -80,26 +82,81 @@
         #region Interface Methods
 
         /// <summary>
-        /// Sends the tenant approval notification
+        /// Sends the tenant approval notification to every user carried in the event
         /// </summary>
-        /// <param name="eventDetails">Event</param>
+        /// <param name="eventDetails">Event whose subject is one user or a collection of users</param>
         public void Execute(Event eventDetails)
         {
             logger.Info("Started executing job...");
 
+            List<UserDetails> approvedUsers;
+
+            try
+            {
+                approvedUsers = GetApprovedUsers(eventDetails);
+            }
+            catch (Exception exp)
+            {
+                // No mail has gone out yet, so the event fails as a whole.
+                ExceptionService.HandleException(exp, policyName);
+                return;
+            }
+
+            if (approvedUsers == null)
+            {
+                SendApprovalNotification(eventDetails, eventDetails.SubjectValue);
+                return;
+            }
+
+            int sentCount = 0;
+            foreach (UserDetails approvedUser in approvedUsers)
+            {
+                if (SendApprovalNotification(eventDetails, approvedUser))
+                {
+                    sentCount++;
+                }
+            }
+
+            logger.Info(string.Format("Tenant approval notification sent to {0} of {1} users.", sentCount, approvedUsers.Count));
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the users out of an event that carries a collection of them
+        /// </summary>
+        /// <param name="eventDetails">Event</param>
+        /// <returns>The users, or null when the subject is not a collection of users</returns>
+        private static List<UserDetails> GetApprovedUsers(Event eventDetails)
+        {
+            IEnumerable<UserDetails> users = eventDetails.SubjectValue as IEnumerable<UserDetails>;
+
+            return users == null ? null : new List<UserDetails>(users);
+        }
+
+        /// <summary>
+        /// Sends the tenant approval notification to a single user
+        /// </summary>
+        /// <param name="eventDetails">Event</param>
+        /// <param name="subjectValue">User to notify</param>
+        /// <returns>True when the notification was handed over for sending</returns>
+        private bool SendApprovalNotification(Event eventDetails, object subjectValue)
+        {
             try
             {
                 INotificationService INotificationService = (INotificationService)ServiceLocator.GetServiceImplementation(typeof(INotificationService));
 
-                //get notification destinations.
+                //get notification destinations. Asked for again for every user, since the
+                //recipient address is written into the destination below.
                 EmailDestination emailDestination = (EmailDestination)INotificationService.GetNotificationDetails(TenantApprovalNotificationId, eventDetails.TenantId).NotificationDestination;
 
                 // The destination is fetched before the subject is checked, so a missing
                 // notification record or a non-email destination fails with a null reference or
-                // invalid cast even when no user is present. A subject of another type throws
-                // InvalidCastException here, while a null subject passes through to the check
-                // below.
-                UserDetails userDetails = (UserDetails)eventDetails.SubjectValue;
+                // invalid cast even when no user is present. A subject that is neither a user nor
+                // a collection of users throws InvalidCastException here, while a null subject
+                // passes through to the check below.
+                UserDetails userDetails = (UserDetails)subjectValue;
 
                 if (userDetails != null && userDetails.MembershipDetails != null)
                 {
@@ -110,13 +167,14 @@
 
                     //setup notification placeholder.
                     NotificationPlaceholder placeholder = new NotificationPlaceholder();
-                    // The whole subject object, not selected fields, is given to the template as
-                    // its data source.
-                    placeholder.ObjectPlaceholders = new object[] { eventDetails.SubjectValue };
+                    // The whole user object, not selected fields, is given to the template as
+                    // its data source; never the collection the user came from.
+                    placeholder.ObjectPlaceholders = new object[] { subjectValue };
                     if (!string.IsNullOrEmpty(emailDestination.RecipientAddress))
                     {
                         //Process notification.
                         INotificationService.ProcessAndSendNotification(TenantApprovalNotificationId, eventDetails.TenantId, localeId, placeholder, emailDestination);
+                        return true;
                     }
                 }
             }
@@ -132,6 +190,8 @@
             {
                 ExceptionService.HandleException(exp, policyName);
             }
+
+            return false;
         }
         #endregion
     }
